A saved battle log check time that is not a valid number makes the check for new raids throw. One damaged preference therefore costs the player the raid notice and anything that depends on the check finishing. An unreadable value should be treated like an empty one, with every logged attack counting as new, and the log should show the text that was rejected. Valid and empty values must behave as they do today.

The check reads lastBattleLogCheckTime from Preferences as a string, with "0" as the default. It guards only against a null or empty string and hands everything else to Int64.Parse. The comment above the guard already admits that a non-numeric value makes that call throw. Nothing around the call catches the exception, so it leaves CheckNewRaids. The check probably runs with other login-time steps, and those would be skipped too. The bad text stays stored, so the same failure probably returns at every start of play.

The fallback I want is the one the code already has for an empty value: the check time stays at 0 and every logged attack counts as new. Giving up on the raid check for that session would also stop the exception, but the player would hear nothing and the bad value would probably never be replaced. With 0, the scan that follows probably finds an entry newer than the check time and stores its time, which repairs the preference. The cost is at most one popup per check about attacks the player may already know of, and that seems fair. I still have to confirm that the store happens in that scan.

I prefer Int64.TryParse to a try/catch around Parse. It accepts the same text under the same default number style, and its false result covers both malformed text and numbers too large for a long. The conversion goes into a small private method, ParseBattleLogCheckTime, so that CheckNewRaids stays readable and the report sits beside the decision it explains. The message names the preference and quotes the rejected text, because a bare format exception says neither. It goes through UniversalLogger.LogInfo. I do not write a corrected value from the conversion itself, so reading the preference stays free of side effects.

Take a stored "abc". Today Int64.Parse throws a FormatException and the check ends there. With the new code the text is logged, the check time becomes 0 and the scan goes ahead. A stored "99999999999999999999" throws an OverflowException today and then also gives 0 with a log line. A single space passes the empty guard, so it fails today as well and gets the same fallback. A stored "100" gives 100 both before and after, and an empty string still skips the conversion, so it logs nothing. A negative number still parses as it does now, and I see no reason to judge it here.

CheckNewRaids has to keep its name and its empty parameter list, because a test in BattleJobs looks it up by reflection and invokes it with no arguments. A test should store "abc", invoke the method and expect no exception, then do the same with the oversized number. It should also pin that "100" is still used as the check time, so that the fallback does not swallow good values. The comment about Int64.Parse throwing becomes false and has to change with the code.

@@ -108,10 +108,10 @@
         // Find out the last known battle check time.
         string battleLogCheckTime = Preferences.Instance.GetSet(Preferences.ePreferences.lastBattleLogCheckTime, "0");
         // An empty stored value leaves the check time at 0, so every logged attack counts as new;
-        // a non-numeric value makes Int64.Parse throw.
+        // an unreadable value is reported in the log and then treated the same way.
         if (!String.IsNullOrEmpty(battleLogCheckTime))
         {
-            lastBattleLogCheckTime = Int64.Parse(battleLogCheckTime);
+            lastBattleLogCheckTime = ParseBattleLogCheckTime(battleLogCheckTime);
         }
 
         // Find out whether we have any raids
@@ -135,6 +135,27 @@
         }
     }
 
+    /// <summary>
+    /// Converts the stored battle log check time to ticks. Text that is not a whole number within
+    /// the Int64 range is reported in the log and yields 0, so every logged attack counts as new;
+    /// e.g. "100" gives 100 and "abc" gives 0.
+    /// </summary>
+    private long ParseBattleLogCheckTime(string storedValue)
+    {
+        long checkTime;
+        if (Int64.TryParse(storedValue, out checkTime))
+        {
+            return checkTime;
+        }
+
+        // A damaged preference must not stop the raid check, so name the preference and the
+        // rejected text here and carry on.
+        UniversalLogger.LogInfo("Stored preference " + Preferences.ePreferences.lastBattleLogCheckTime
+            + " is not a valid tick count: '" + storedValue
+            + "'. Treating every logged attack as new.");
+        return 0L;
+    }
+
     private void ShowBattleLog()
     {
         UIMain.Instance.OnBattleLogClick(null);
